When the key of a custom property is set to one that already exists in its collection, the old key is kept but the entry's own error information stays empty. With no manager model attached, the user gets no feedback at all.

The rejected entry should report the duplicate as an error, both for the Key column and for the entry as a whole, and listeners should be told so that the grid can refresh. Entering the current key again should clear the error. The existing warning stays, and a rejected key must not mark the error configuration as modified.

The Key setter rejects a value that another entry in `ParentCollection` already uses. The only reaction to that rejection is the call to `FireDisplayMessageEvent`, and it depends on `ParentEesPortManagerModel` being non-null. Without a manager model the duplicate is dropped silently, as the comment in that branch admits. The class already has `lastError`, documented as the error reported for the Key column, but the rejecting branch never assigns it. `IDataErrorInfo.Error` returns `string.Empty` unconditionally, so the entry as a whole looks valid too.

Take a collection with the keys "Speed" and "Torque", no manager model, and assign "Torque" to the entry named "Speed". Under the present lines the duplicate check matches, the inner condition is false, and the key stays "Speed" with no trace of the attempt. Under the new lines the key also stays "Speed", but `lastError` becomes "A custom property with key 'Torque' already exists", `IDataErrorInfo.Error` returns that text, and `PropertyChanged` is raised for Key. With a manager model attached, the same text also goes out as the warning.

I use `lastError` rather than a new validation mechanism, because the field is there for exactly this purpose. Implementing `INotifyDataErrorInfo` would give a dedicated event for error changes, but it would put a second error interface next to `IDataErrorInfo` for a single message. Throwing from the setter would be worse: callers that assign a duplicate today get a quiet rejection, and they should not suddenly have to handle an exception. The message box stays as it is, since the task adds a report on the entry and does not replace the warning.

Storing the text is not enough by itself, because a grid that has already read the error needs a reason to read it again. A small helper, `SetKeyError`, therefore stores the text and raises the change notification for Key. It passes false for the `modified` parameter of `OnPropertyChanged`, which is documented as deciding whether the owning error configuration gets its modified flag set. A rejected key changes no data, so setting that flag would be wrong. The helper does nothing when the text is the same as before, so repeating the same duplicate raises no further notification.

An error that can appear must also be able to disappear. The comment on `lastError` says that a successful key change clears it, but the early return for an unchanged key leaves the field alone. After the rejected "Torque", a user who types "Speed" again would hit that early return and keep looking at an error about a key that is no longer being entered. That path now calls `SetKeyError(string.Empty)` before it returns. If there is no error to clear, the helper returns at once, so assigning the current key stays as quiet as it is now.

The field also needs an initial value. It starts as null today, which did not matter to `Error` while that property returned a fixed empty string. Now that `Error` returns `lastError`, a fresh entry would give null instead, so I initialise the field to `string.Empty`. I build the message once and use it for both the error and the warning, so the two texts cannot drift apart. The error is set before the warning is fired, because the warning probably ends in a modal dialog, and the entry should already be marked while that dialog is open.

`ObservableDictionaryCollection` creates entries through the three-argument constructor and reads `Key` and `Value`, and none of that is affected. What listeners will notice is a `PropertyChanged` for Key although the key is the same. Any handler that treats this event as proof of a new key still has to be checked. One limit remains: if the conflicting entry is renamed later, the error stays until the Key of the rejected entry is assigned again.

Tests should pin the "Speed" and "Torque" case with and without a manager model: old key kept, error text present for the Key column and in `Error`, one notification, and `IsModified` untouched on an attached error configuration. Further tests should show that assigning "Speed" again empties the error and notifies once, that a second such assignment raises nothing, and that a new entry reports an empty string.

@@ -12,9 +12,10 @@
   public class CustomProperty : INotifyPropertyChanged, IDataErrorInfo
   {
     /// <summary>
-    /// This is the error reported for the Key column. A successful key change clears it.
-    /// </summary>
-    private string lastError;
+    /// This is the error reported for the Key column. A rejected duplicate key sets it. A successful
+    /// key change, or assigning the current key again, clears it.
+    /// </summary>
+    private string lastError = string.Empty;
     private string key;
     private string value;
 
@@ -36,11 +37,14 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// The key is the only part that can be invalid, so its error is the error of the whole entry.
+    /// </summary>
     string IDataErrorInfo.Error
     {
       get
       {
-        return string.Empty;
+        return this.lastError;
       }
     }
 
@@ -81,23 +85,26 @@
 
       set
       {
-        // Assigning the same key again does nothing. This keeps the duplicate check below from
-        // rejecting the key against its own entry.
+        // Assigning the same key again only drops the error of an earlier rejected duplicate. This
+        // keeps the duplicate check below from rejecting the key against its own entry.
         if (this.key == value)
         {
+          this.SetKeyError(string.Empty);
           return;
         }
 
-        // Keys must be unique in the parent collection. A duplicate is rejected and the old key is
-        // kept.
+        // Keys must be unique in the parent collection. A duplicate is rejected, the old key is
+        // kept and the Key column reports the error.
         if (this.ParentCollection.Any(x => x.Key == value))
         {
-          // A warning is shown only when a manager model is attached. Otherwise the duplicate is
-          // dropped silently.
+          string message = string.Format("A custom property with key '{0}' already exists", value);
+          this.SetKeyError(message);
+
+          // A warning is shown in addition, but only when a manager model is attached.
           if (this.ParentCollection.ParentEesPortManagerModel != null)
           {
             this.ParentCollection.ParentEesPortManagerModel.FireDisplayMessageEvent(
-                string.Format("A custom property with key '{0}' already exists", value),
+                message,
                 System.Windows.MessageBoxImage.Warning,
                 System.Windows.MessageBoxResult.None);
           }
@@ -184,6 +191,24 @@
     }
 
     /// <summary>
+    /// Sets the error reported for the Key column and notifies listeners when it differs from the
+    /// current one.
+    /// </summary>
+    /// <param name="error">Text of the error, or an empty string to clear it.</param>
+    private void SetKeyError(string error)
+    {
+      if (this.lastError == error)
+      {
+        return;
+      }
+
+      this.lastError = error;
+
+      // The key itself is unchanged, so the owning error configuration is not marked as modified.
+      this.OnPropertyChanged(nameof(this.Key), modified: false);
+    }
+
+    /// <summary>
     /// Notifies listeners that a property value has changed.
     /// </summary>
     /// <param name="propertyName">Name of the property used to notify listeners.</param>
